The level-up dialog can show only one reward. Reset accepts exactly one reward adapter as the first message. When a level-up grants several items, the caller has to pick one or open the dialog several times, and each time it repeats the level labels and runs the callback.

The dialog should also accept a collection of rewards, either an array or a List. It shows them one after another, each with its own icon, amount and collect effect. The callback runs and the dialog closes only after the last reward is confirmed. Passing a single adapter must keep working as it does now.

Today Reset does one fixed thing with the message array. It casts messages[0] straight to ak_RewardAdpter. If more than one message is present, it reads the two levels and the callback. It fills the level labels. It then sets the reward sprite, the amount label and the stretch width for that single reward, instantiates a collect effect on the sprite, and shows the feature view. The yellow button always runs confirm and then UILast, so one click closes the dialog.

That design assumes one reward per level-up. Nothing in the dialog's job requires that. Levels are often worth a bundle, such as gems plus a weapon. With the present cast, any caller that holds several adapters in an array or a List gets an InvalidCastException on the first line after base.Reset. The only workaround is to push the dialog once per reward. That repeats "LV.3" to "LV.5" each time and fires the callback several times, or forces the caller to split the callback across pushes. The natural fix belongs here, because this is the code that knows how to present a reward.

I want the dialog to keep a list of the rewards from the last Reset, plus an index of the one on screen. The existing rewardAdpter field stays. It always mirrors the entry at the current index, so confirm and anything else that looks at rewardAdpter keeps working without change. messages[0] is normalised into that list. A direct ak_RewardAdpter becomes a one-element list. Anything that implements IEnumerable<ak_RewardAdpter> has its non-null entries copied in order, which covers both arrays and List<ak_RewardAdpter>. Anything else still goes through the old hard cast, so it fails the same way it does now, and a null message still ends in the same null dereference when the icon is read.

The display half of Reset has to be callable more than once per dialog. I move it into a private method that shows the current reward. That covers the sprite icon, the "x" amount label, the P_weapon stretch rule with its 1 versus 0.513 width, and a freshly instantiated collect effect. Reset calls it once for the first reward, and the button calls it for each later one. The feature view call stays in Reset, because the view should be shown once when the dialog comes up and not on every step.

The yellow button gets one new branch in front of the existing flow. If a further reward exists, it advances the index, shows that reward and stops there. Otherwise it falls through to the current confirm-then-UILast pair. The ordering comment on that case still holds for the last reward, because confirm still runs before UILast and the callback therefore fires while this dialog is current. I extend the comment to say so, instead of leaving it implying that every click confirms.

I considered another route: keep every reward on screen and lay out several sprites at once. The panel has exactly one sprite, "tanchuang_gems_2_pic", and one amount label, and the stretch rule is written for one icon. Adding slots would mean changing the prefab, which is not this class's to reshape. Stepping through the rewards reuses the existing widgets and keeps the collect effect meaningful, since each reward gets its own burst as it appears.

I also considered having the button dispatch one callback per reward. The callback comes from the message array as a single System.Action and means "the level-up is done", so it should fire exactly once, after the final reward. That keeps the meaning callers already depend on.

A non-empty collection is required. An empty array, or one that holds only nulls, leaves nothing to show. The old code had no such state, because it always dereferenced the single adapter. Falling through with a null rewardAdpter would be worse than today: confirm returns early when rewardAdpter is null, so the callback would silently never run. I throw an ArgumentException in that case so the caller sees the mistake at the push.

The level and callback handling stays exactly as it is. Indices 1 to 3 are read only when there is more than one message. Otherwise the previous values remain, and the comment above it keeps describing that, widened only to mention the collection form of messages[0]. This matters for the existing caller in StageConfig. That caller pushes this dialog with a dialog state first, then the two levels, then null for the callback. Its first message is probably the reward adapter, so it takes the single-adapter branch and behaves identically: one reward, one click, a null callback that confirm skips, then UILast.

Consider an example with a List holding a gem adapter and a weapon adapter, levels 3 and 5, and a callback. Today the cast on messages[0] throws InvalidCastException and nothing is drawn. With the change, the labels read "LV.3" and "LV.5" and the gem icon appears at width 0.513 with its amount and a collect effect. The first yellow click swaps in the weapon icon stretched to 1, with a second collect effect, and the callback has not yet run. The second click runs the callback and goes back.

With a single adapter, levels 2 and 3 and a callback, the old and new behaviour are the same. The labels read "LV.2" and "LV.3", the reward shows, and the first click runs the callback and leaves. The step check sees that index 0 plus one is not below a count of one, so it reports no further reward.

The list and index are reset on every Reset, so pushing the dialog again starts at the first reward of the new message, even if the last visit closed partway through. If the button were somehow clicked before any Reset, the list would be empty. The step check would return false, and confirm would hit its existing null guard, as it does now.

A test should pin down four things. A single adapter needs one click to reach the callback. An array and a List of two adapters both need two clicks, and the callback fires exactly once, on the second. An empty collection throws at Reset. The weapon rule is applied per reward as it is shown, so a weapon second in the list still gets full width. It is also worth checking that the level labels are written once and not touched while stepping through rewards.

The file header and the comments around the yellow button and the message layout describe a single reward today. I update them so they tell the truth about the stepping behaviour and the accepted message shapes. The rest, including the mask depth, PopOut and PushOut, stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Runs the level-up dialog, which shows the old and new levels and one reward with a collect
- * effect. Reset reads the reward adapter, the levels and a callback from the message array and
- * fills the panel. The yellow button runs the callback and goes back. A dark mask panel is kept
- * one depth below the dialog, and the feature view is shown while the dialog is up and hidden when
- * it leaves.
+ * Runs the level-up dialog, which shows the old and new levels and its rewards, one at a time,
+ * each with a collect effect. Reset reads one reward adapter or a collection of them, the levels
+ * and a callback from the message array and fills the panel with the first reward. The yellow
+ * button steps to the next reward while any are left; on the last one it runs the callback and
+ * goes back. A dark mask panel is kept one depth below the dialog, and the feature view is shown
+ * while the dialog is up and hidden when it leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private int levelBefore;
     private int levelAfter;
     private ak_RewardAdpter rewardAdpter;
+    // Every reward from the last Reset, in the order they are shown. rewardAdpter is always the
+    // entry at rewardIndex.
+    private List<ak_RewardAdpter> rewards = new List<ak_RewardAdpter>();
+    private int rewardIndex;
 
     private System.Action callback;
 
@@ -44,9 +49,13 @@
 
         switch (go.name)
         {
-            // confirm runs before UILast, so the callback fires while this dialog is still
-            // current.
+            // While rewards are left, the button shows the next one. On the last reward, confirm
+            // runs before UILast, so the callback fires while this dialog is still current.
             case "tanchuang_yellowbutton":
+                if (showNextReward())
+                {
+                    break;
+                }
                 confirm();
                 Singleton<DoodleLegion>.Instance.UILast();
                 break;
@@ -83,10 +92,10 @@
     public override void Reset(params object[] messages)
     {
         base.Reset(messages);
-        // messages[0] must be an ak_RewardAdpter. With more than one message, indices 1–3 must be
-        // two ints and a System.Action. Otherwise the levels and callback from the previous Reset
-        // stay in place.
-        rewardAdpter = (ak_RewardAdpter)messages[0];
+        // messages[0] must be an ak_RewardAdpter or a non-empty collection of them (an array or a
+        // List). With more than one message, indices 1–3 must be two ints and a System.Action.
+        // Otherwise the levels and callback from the previous Reset stay in place.
+        collectRewards(messages[0]);
         if (messages.Length > 1)
         {
             levelBefore = (int)messages[1];
@@ -103,6 +112,59 @@
             .GetComponent<UILabel>("tanchuang_detail/level_after")
             .text = "LV." + levelAfter;
 
+        showCurrentReward();
+
+        DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM);
+    }
+
+    // Fills rewards from the first message and makes its first entry current. Anything that is
+    // neither an adapter nor a collection of adapters goes through the plain cast as before.
+    private void collectRewards(object message)
+    {
+        rewards.Clear();
+        rewardIndex = 0;
+
+        ak_RewardAdpter single = message as ak_RewardAdpter;
+        if (single != null)
+        {
+            rewards.Add(single);
+        }
+        else if (message is IEnumerable<ak_RewardAdpter>)
+        {
+            foreach (ak_RewardAdpter reward in (IEnumerable<ak_RewardAdpter>)message)
+            {
+                if (reward != null)
+                {
+                    rewards.Add(reward);
+                }
+            }
+            if (rewards.Count == 0)
+            {
+                throw new System.ArgumentException("ak_LevelUpDialog needs at least one reward");
+            }
+        }
+        else
+        {
+            rewards.Add((ak_RewardAdpter)message);
+        }
+        rewardAdpter = rewards[0];
+    }
+
+    // Moves to the next reward and shows it. Returns false when the current reward is the last.
+    private bool showNextReward()
+    {
+        if (rewardIndex + 1 >= rewards.Count)
+        {
+            return false;
+        }
+        rewardIndex++;
+        rewardAdpter = rewards[rewardIndex];
+        showCurrentReward();
+        return true;
+    }
+
+    private void showCurrentReward()
+    {
         UISprite rewardSprite = GetHolderByName(panelName)
             .GetComponent<UISprite>("tanchuang_detail/tanchuang_gems_2_pic");
         ak_NGUIResHelper.SetIcon(rewardSprite, rewardAdpter.RewardIcon);
@@ -122,11 +184,9 @@
             rewardSprite.GetComponent<UIStretch>().relativeSize.x = 0.513f;
         }
 
-        // A new collect effect is instantiated on every Reset.
+        // A new collect effect is instantiated for every reward shown.
         GameObject collectEffect = ak_ResourcesProvider.Instantiate<GameObject>("Prefabs/Effects/collectEffect");
         ak_NGUIResHelper.PlayParticleAt(rewardSprite.gameObject, collectEffect, null);
-
-        DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM);
     }
 
     private void confirm()
